The trail collider exposes both a start width and an end width, but only the start width has any effect. Every piece of the trail keeps its full collision height until it disappears, so setting a smaller or larger end width in the Inspector does nothing, and old parts of a trail are as easy to touch as fresh ones. A piece should begin at the start width and change evenly toward the end width as its lifetime runs out, staying centred on the path. Trails whose two widths are equal must behave as they do now.

The component declares startWidth and endWidth side by side, both public and both 1 by default, so anyone tuning a trail in the Inspector expects them to work as a pair. When a segment is built, though, top and bot are placed startWidth/2 above and below the object, and nothing there reads endWidth. The box height then comes from the distance between top and bot, set at the moment the box is aligned, so the height a segment is born with is the only one it gets.

The ageing loop confirms this. It subtracts dt from lifetime and, at zero or below, destroys the segment and drops it from the list. A segment that survives gets nothing further. So a segment is either at full height or gone, and the missing piece is a step for survivors that turns remaining lifetime into a height.

Take startWidth 2, endWidth 0.5 and time 1, with the path at y 0. Under the present lines top is at 1 and bot at -1, and the box is 2 high at lifetime 1, at 0.5 and at 0.2. With the taper, half the lifetime gone means 2 plus -1.5 times 0.5, which is 1.25, with top at 0.625 and bot at -0.625. At lifetime 0.2 the height is 0.8. Just before expiry it approaches 0.5, and then the existing check removes the segment as before.

I measure the taper by age rather than by a segment's place in the list. Lifetime is already tracked per segment and already drives removal, so the end width is reached exactly when the segment goes away. An index-based taper would jump whenever a segment is added or removed, and would squeeze a trail of two or three segments through the whole range at once. The cost is that the trail is stepped, with each box having one height along its length; a box collider cannot slope, so some stepping is unavoidable, and a smaller maxDistance probably makes it finer.

To know how far along it is, a segment has to remember the lifetime it started with, since the countdown overwrites the only copy. I also want it to carry its own two widths instead of having the loop read the component's fields every frame. Today a later change to startWidth leaves existing segments alone, because their height is fixed at creation. Reading the live fields would make old segments jump on such a change, and dividing by a live time value would make their ages jump too. Copying the three values when the segment is laid down keeps the rule that settings apply to new segments only.

Top and bot should move with the height, because they are public and describe the segment's edges; shrinking only the box would leave them wrong. GetPosition returns their midpoint, and as both move symmetrically that midpoint stays on the path, give or take float rounding. I store the centre separately rather than recovering it from top and bot each frame, so that many small adjustments cannot accumulate rounding and let the segment creep. The distance along the path is stored for a similar reason: resizing then changes only the height, with the 0.5 width and the depth written back as they were.

The equal-width case needs care because it is the default. When the two widths match, the per-frame step returns before touching top, bot or the box, so a trail at 1 and 1 keeps the height of 1 it gets at creation and writes nothing to the physics engine each frame. Trails with differing widths do pay one size assignment per live segment per Update, which should be modest for the number of segments a trail normally holds.

Time does not only run forwards here. The ageing uses the Chronos timeline's deltaTime, and a Chronos timeline can run backwards, in which case subtracting a negative dt raises lifetime. That gives sensible results while lifetime stays under its starting value, as the segment simply widens back. Above it, say lifetime 1.1 with a starting value of 1, the raw age is about -0.1, which would give roughly 2.15 in the example. Clamping the age at zero holds the height at 2. No upper clamp is needed in the loop, since only segments with positive lifetime reach that step.

A time of zero is the other odd input. Dividing by the starting lifetime would then be meaningless, so such a segment just reports its start width. With dt zero or positive it is removed by the very pass that first ages it, so the case matters only when the timeline is rewinding. I also skip the resize when the box no longer exists. Something else, such as a scene change, could probably take the box away before the segment expires, and a step that runs every frame should not become a new and earlier place to fail.

Anyone who has already set endWidth to something other than startWidth will see a change: those trails will start to taper. That is the point of the request, but scenes and prefabs should be checked for values typed in and forgotten while they had no effect. The public fields keep their names and defaults. The game manager fetches this component from a child and assigns playerOwner, and that assignment carries on unchanged.

The comments need to follow. The header describes how segments are laid, aged and destroyed, so it should also state the taper. The two width fields deserve a line each saying which end of the lifetime they describe, because "width" here means the vertical height of the box. The explanation of how top and bot relate to the box height belongs with the code that places them.

A test should pin heights at chosen lifetimes: 2, 1.25 and 0.8 for the example at lifetimes 1, 0.5 and 0.2, with the midpoint still on the path each time. It should cover a growing trail, where endWidth exceeds startWidth, a lifetime pushed above its starting value, and equal widths leaving the box untouched. One detail matters when writing it through Update: a freshly made segment is probably aged in the same pass, so with a dt of 0.02 the first observed height in the example would be 1.97 rather than 2.

@@ -3,7 +3,8 @@
  * detected. Update adds a segment when none exists or the object has moved more than maxDistance
  * from the newest one. It ages every segment by the Chronos timeline's deltaTime and destroys each
  * one when its lifetime runs out. Each segment spans from the previous segment's centre to the new
- * position.
+ * position. A segment is startWidth high when it is laid down and changes evenly towards endWidth
+ * as its lifetime runs out, staying centred on the path.
  */
 using System.Collections.Generic;
 using Chronos;
@@ -18,7 +19,9 @@
     public float maxDistance = 1f;
     public float time = 1f;
 
+    // Height of a segment when it is laid down.
     public float startWidth = 1f;
+    // Height a segment approaches as its lifetime runs out. Equal to startWidth means no taper.
     public float endWidth = 1f;
 
 
@@ -43,10 +46,13 @@
 
         // Walks backwards so RemoveAt does not skip the element after a removed one.
         for(int i = segments.Count - 1; i >= 0; i--) {
-            segments[i].lifetime -= dt;
-            if(segments[i].lifetime <= 0f) {
-                segments[i].Destroy();
+            Segment seg = segments[i];
+            seg.lifetime -= dt;
+            if(seg.lifetime <= 0f) {
+                seg.Destroy();
                 segments.RemoveAt(i);
+            } else {
+                seg.UpdateWidth();
             }
         }
     }
@@ -65,11 +71,13 @@
 
     private void CreateSegment(Vector3 pos) {
         Segment seg = new Segment();
-        // top and bot sit startWidth/2 above and below, so the box height equals startWidth; e.g.
-        // 1 gives a box one unit high.
-        seg.top = new Vector3(transform.position.x, transform.position.y + startWidth/2f, transform.position.z);
-        seg.bot = new Vector3(transform.position.x, transform.position.y - startWidth/2f, transform.position.z);
+        seg.SetEdges(transform.position, startWidth);
 
+        // The segment keeps the values it was laid down with, so changing the fields later only
+        // affects new segments.
+        seg.startWidth = startWidth;
+        seg.endWidth = endWidth;
+        seg.duration = time;
         seg.lifetime = time;
 
         GameObject segGO = new GameObject("Trail Collider Segment");
@@ -101,6 +109,21 @@
     [SerializeField]
     public float lifetime = 1f;
 
+    // The lifetime the segment started with; lifetime counts down from here to zero.
+    [SerializeField]
+    public float duration = 1f;
+
+    // Height at full lifetime, and the height approached as lifetime reaches zero.
+    [SerializeField]
+    public float startWidth = 1f;
+    [SerializeField]
+    public float endWidth = 1f;
+
+    // Kept apart from top and bot so repeated width changes do not add up rounding errors.
+    private Vector3 centre;
+    // Depth of the box along the path.
+    private float length;
+
     /// <summary>
     /// collider must be set first. Centres the box between the two points and turns it to face end,
     /// so its depth along the path is their distance and its width is fixed at 0.5.
@@ -108,13 +131,52 @@
     public void AlignBetween(Vector3 start, Vector3 end) {
         collider.transform.position = Vector3.Lerp(start, end, 0.5f);
         collider.transform.LookAt(end);
-        collider.size = new Vector3(0.5f, Vector3.Distance(top, bot), Vector3.Distance(start, end));
+        length = Vector3.Distance(start, end);
+        ResizeCollider();
     }
 
     public Vector3 GetPosition() {
         return Vector3.Lerp(top, bot, 0.5f);
     }
 
+    /// <summary>
+    /// Puts top and bot width/2 above and below pos, so the box height equals width; e.g. 1 gives
+    /// a box one unit high. Does not resize the collider.
+    /// </summary>
+    public void SetEdges(Vector3 pos, float width) {
+        centre = pos;
+        top = new Vector3(pos.x, pos.y + width/2f, pos.z);
+        bot = new Vector3(pos.x, pos.y - width/2f, pos.z);
+    }
+
+    /// <summary>
+    /// The height that belongs to the current lifetime, between startWidth and endWidth.
+    /// </summary>
+    public float CurrentWidth() {
+        // Without a starting lifetime there is nothing to taper over.
+        if(duration <= 0f) {
+            return startWidth;
+        }
+        // A rewinding timeline can raise lifetime above duration; Max holds that at startWidth.
+        float age = Mathf.Max(0f, 1f - lifetime/duration);
+        return startWidth + (endWidth - startWidth)*age;
+    }
+
+    /// <summary>
+    /// Fits top, bot and the box to the current lifetime. Does nothing when there is no taper.
+    /// </summary>
+    public void UpdateWidth() {
+        if(startWidth == endWidth || collider == null) {
+            return;
+        }
+        SetEdges(centre, CurrentWidth());
+        ResizeCollider();
+    }
+
+    private void ResizeCollider() {
+        collider.size = new Vector3(0.5f, Vector3.Distance(top, bot), length);
+    }
+
     public void Destroy() {
         UnityEngine.Object.Destroy(collider.gameObject);
     }
